The lookup members of TabItems are written out longhand. Setting the selection by key or by text each walks the list with its own index loop and break, the two Contains checks each carry another loop, and members that only return one expression take a full block to do so. The rule each member applies is hard to pick out, and the key and text versions are easy to let drift apart. Make these members state their rule directly. Selection results, return values and exceptions must stay exactly as callers get them today.

The class derives from a generic list, yet its lookup members behave as though they had been handed a bare array. The SelectedKey setter counts i from zero up to Count, compares this[i].Key with the incoming value, assigns SelectedIndex on a hit and breaks. The SelectedText setter is the same loop with Text in place of Key. ContainsKey and ContainsText then repeat the search as foreach loops that return true on a hit and false after the end.

None of this is wrong, and I want to be clear with myself about that before touching it. The weakness is in what the reader has to do. Each setter contains one interesting fact, the member being compared, wrapped in a counter, a bound, a nested block and a break. To be sure that the first match wins, I have to notice the break; to be sure that a missing value does nothing, I have to notice that there is no code after the loop.

The list type already has names for both operations. FindIndex searches from the start, stops at the first element that satisfies the predicate and gives its index, or -1 when there is none. Exists answers whether any element satisfies the predicate. Those are exactly the two questions asked here, so the setters become a FindIndex call followed by an assignment guarded by index >= 0, and the Contains methods become a single Exists call each.

The guard matters more than the search. It would be tempting to assign the result of FindIndex straight to SelectedIndex, but then an unknown key would store -1, and the next read of SelectedKey on a non-empty list would index out of range and throw. Today an unmatched value leaves the selection where it was. Keeping the local variable and the explicit check preserves that, and it also makes the no-match case visible in the code for the first time.

Take the example from the comment in the setter, keys "a", "b", "a", and suppose SelectedIndex is 1. Assigning "a" to SelectedKey today runs the loop with i at 0, matches, stores 0 and breaks, so the third element is never considered. With FindIndex the predicate is true for element 0, the result is 0, the guard passes and 0 is stored. Assigning "z" today runs through all three elements and leaves SelectedIndex at 1. With the new lines FindIndex gives -1, the guard fails and SelectedIndex is still 1.

The comparison itself does not move. The predicates use the same == between the item's string and the argument, so it stays an ordinal comparison: ContainsKey("A") on those keys is false before and after, as the summary above that method promises. An item whose key is null still matches a null argument and nothing else. A null element in the list would still throw when its Key is read, provided the search gets that far, because the new search visits elements in the same order and stops at the same point.

An empty list needs no special treatment in the searches. The loops do not execute at all on one; FindIndex gives -1 and Exists gives false, so the setters do nothing and the Contains methods answer false, as they do now. The getters are a different matter, since SelectedKey and SelectedText check Count before indexing and SelectedItem deliberately does not. I keep that difference. Adding a check to SelectedItem would change what a caller gets from an empty list, and this work is only about how the members are expressed.

The other part of the longhand is the block around a single return. The two getters, SelectedItem, GetAt and, once the loops are gone, both Contains methods are each one expression. Writing them as expression bodies leaves that expression as the only thing to read, and puts the key and text versions in the same shape so that a difference between them stands out. The null-forgiving operator on Key and Text already calls for a newer language level than expression-bodied accessors do, so this asks nothing new of the compiler. The setters keep their blocks, because they hold two statements.

The comments inside those blocks have to go somewhere, and they are worth keeping. The one about the range of SelectedIndex moves directly above the SelectedKey getter, and the one about the missing empty-list check moves above SelectedItem. Both remain true word for word: the first getter still avoids indexing when Count is 0, and SelectedItem still throws on an empty list. The remark about duplicate keys in the SelectedKey setter can stay where it is, since FindIndex honours it.

I considered folding the two setters into one private method that takes a predicate and does the guarded assignment. It would put the no-match rule in a single place, but it needs another name and another hop for what comes down to two statements, and the reader of SelectedKey would have to follow it to learn that nothing happens on a miss. LINQ's Any could likewise stand in for Exists, but it would bring in another namespace for something the base class already offers. Staying with the list's own methods is the smaller step. The cost is a small closure per call, which is probably irrelevant for a handful of tabs.

For callers nothing should be noticeable. The Tab control forwards its index, key, text and item properties to this class, reading and assigning the first three and only reading the item. All of those members keep their names, types and accessors; SelectedItem in particular stays a get-only property. Code that uses ContainsKey, ContainsText or GetAt sees the same signatures too.

A test should pin the behaviours that a careless rewrite would lose. With the keys above and a starting index of 1, setting "a" must give 0 and setting "z" must leave 1, with the same pair repeated for SelectedText. ContainsKey should be true for "b" and false for "B", and ContainsText should get a matching check on its own member, so that a predicate copied with the wrong property is caught. On an empty list, setting either property should leave SelectedIndex alone, and reading SelectedItem should still throw ArgumentOutOfRangeException from the list's indexer.

@@ -14,55 +14,37 @@
 
         public string SelectedKey
         {
-            get
-            {
-                // An empty list yields "" instead of indexing. Otherwise SelectedIndex must be
-                // within range, or the indexer throws.
-                return this.Count == 0 ? "" : this[this.SelectedIndex].Key!;
-            }
+            // An empty list yields "" instead of indexing. Otherwise SelectedIndex must be
+            // within range, or the indexer throws.
+            get => this.Count == 0 ? "" : this[this.SelectedIndex].Key!;
             set
             {
                 // With duplicate keys the first match wins. Keys ["a","b","a"] set to "a" select
                 // index 0.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.FindIndex(item => item.Key == value);
+                if (index >= 0)
                 {
-                    if (this[i].Key == value)
-                    {
-                        this.SelectedIndex = i;
-                        break;
-                    }
+                    this.SelectedIndex = index;
                 }
             }
         }
 
         public string SelectedText
         {
-            get
-            {
-                return this.Count == 0 ? "" : this[this.SelectedIndex].Text!;
-            }
+            get => this.Count == 0 ? "" : this[this.SelectedIndex].Text!;
             set
             {
-                for (int i = 0; i < this.Count; i++)
+                int index = this.FindIndex(item => item.Text == value);
+                if (index >= 0)
                 {
-                    if (this[i].Text == value)
-                    {
-                        this.SelectedIndex = i;
-                        break;
-                    }
+                    this.SelectedIndex = index;
                 }
             }
         }
 
-        public TabItem SelectedItem
-        {
-            get
-            {
-                // Unlike SelectedKey and SelectedText, this getter has no empty-list guard, so it
-                // throws when the list is empty.
-                return this[this.SelectedIndex];
-            }
-        }
+        // Unlike SelectedKey and SelectedText, this getter has no empty-list guard, so it
+        // throws when the list is empty.
+        public TabItem SelectedItem => this[this.SelectedIndex];
 
         public void Add(string? id, string? cssClass, string? key, string? text)
         {
@@ -94,27 +76,10 @@
         /// <summary>
         /// Comparison is ordinal string equality, so keys that differ only in case do not match.
         /// </summary>
-        public bool ContainsKey(string key)
-        {
-            foreach (TabItem item in this)
-            {
-                if (item.Key == key) return true;
-            }
-            return false;
-        }
+        public bool ContainsKey(string key) => this.Exists(item => item.Key == key);
 
-        public bool ContainsText(string text)
-        {
-            foreach (TabItem item in this)
-            {
-                if (item.Text == text) return true;
-            }
-            return false;
-        }
+        public bool ContainsText(string text) => this.Exists(item => item.Text == text);
 
-        public TabItem GetAt(int index)
-        {
-            return this[index];
-        }
+        public TabItem GetAt(int index) => this[index];
     }
 }
